Recycling a stack is a blind action today. The only way to learn what a stack turns into is to recycle it, which immediately puts the resources into the semi-trailer. We want callers to be able to ask beforehand what a stack would give: each resource once, with the lowest and highest total it can bring, or nothing at all if the stack yields no resources. Asking must not deposit anything, consume a random roll or trigger effects. Real recycling must keep its current amounts, order and randomness, and the forecast must always agree with it.

The breakdown and the deposit are one and the same act here. FindItemInDatabase looks the item up, and as soon as it meets a non-craftable Resource it calls addResources; for a craftable item it hands each ingredient to GetResourceFromItem, which recurses and ends in addResourcesFromRecycledItems. Nothing along that path returns a value. The knowledge of what a stack contains exists only as a series of side effects on the trailer.

That matters because the result is far from obvious to a player. Nested recipe amounts multiply on the way down, the stack size multiplies again at the leaf, and a random percentage cuts the result. An item whose leaves are not in the Resource category contributes nothing at all, silently. A screen that wants to warn about any of this has nothing to call.

The tempting shortcut is a second recursive method that repeats the recipe walk and computes a range instead of depositing. I reject it because the file would then hold two copies of the rules about craftable items, the category check and the amount multiplication. The next change to one of them would make the forecast lie, and a forecast that disagrees with the recycler is worse than none. So the walk has to be shared, with the deposit and the forecast as two consumers of it.

The walk therefore becomes a sequence of leaves, each carrying a name, an amount per recycled item and a mark saying whether the roll applies. The mark is necessary because the two levels differ. A non-craftable Resource at the top is added as the plain stack size, while anything reached through a recipe is scaled by the roll. Losing that distinction would either shrink raw resources or overstate crafted ones.

I make the sequence lazy rather than filling a list first. At present each leaf is deposited before the next name is looked up, and each roll happens right at its deposit. An iterator keeps exactly that interleaving: the loop takes one leaf, adds it, and only then asks for the next. If a later lookup fails on a broken recipe, whatever was added before it is still added, as it is now. Collecting everything up front would quietly change that case.

FindItemInDatabase and GetResourceFromItem are public, so both keep their names, parameters and effects. The first loops over the top-level walk and picks addResources or addResourcesFromRecycledItems by the mark; the second loops over the nested walk and always uses the rolled path. The container calls RecycleItem with the item, and that entry point needs no change at all. The component also gains no serialized fields, so adding it to an object works as before.

One small detail in the names deserves care. The top level passes on getedItem.Name, the name stored in the database entry, while the nested level passes on the name it was asked for. They are probably always equal, but I keep each level's choice as it stands, since the name is what ends up selecting the resource and I have no reason to alter it.

Take a craftable item with a recipe of 3 iron and 2 frames, where a frame needs 4 iron, recycled as a stack of 5 with percentages 0.2 and 0.6. The present walk reaches iron with amount 3 and again with amount 8. If both rolls come out at 0.5, it adds 7.5 and then 20. With the leaf sequence, recycling makes the same two additions from the same two rolls. The forecast gives a single iron entry from 11 to 33, being 3 plus 8 at the low end and 9 plus 24 at the high end.

Now take a non-craftable Resource in a stack of 5. Today it is added as 5 with no roll, and that remains so, because its leaf has amount 1 and is multiplied only by the stack. The forecast reports 5 as both lowest and highest, which tells a caller that the result is certain. A non-craftable item of another category produces no leaf, so recycling still adds nothing and the forecast is an empty list.

Adding up the two ends per resource is right because every leaf gets its own roll. The lowest total occurs when all rolls sit at minPercentage and the highest when all sit at maxPercentage, and the float form of Random.Range includes both bounds. The real total can therefore touch either end but not pass it, apart from float rounding. Merging goes by resource name, and entries keep the order in which the walk first meets them, so a display stays stable between calls.

The multiplication itself is also worth having in one place. addResourcesFromRecycledItems computes amount times itemsAmount times the roll; I route that and the forecast through one small helper with the stack and percentage as arguments. The order of the factors is unchanged, so the float result for a given roll is the same. With the stack as an argument, the forecast can use the item it was given.

That last point prevents a nasty mistake. The header comment says that RecycleItem stores the handler and the stack size in fields because the leaf additions read them. If the forecast wrote its own stack into itemsAmount, hovering over one item could disturb a value that the adding methods depend on. So it reads the stack from its argument, leaves both fields alone, and does not need the trailer handler. It also never calls getRandomPercentage, so the random sequence does not move when somebody merely looks.

Some limits stay where they are. An unknown item name fails on the lookup result in the forecast just as it does in recycling, and a recipe that contains itself would still recurse without end. Both are questions about the item data, and treating them differently in the forecast alone would break the agreement I am after. The comments do need attention, though: the summary above FindItemInDatabase describes a method that walks recipes itself, and the class summary should explain the range using its existing example.

A test should build the nested iron recipe above, check for one entry of 11 to 33 within a small tolerance, and check the fixed 5 to 5 for a raw resource and the empty list for an item without resources. It should also confirm that asking makes no call on the trailer handler and leaves the random state untouched. Finally, with a fixed seed, recycling should make the same additions in the same order as today, and their sum should lie within the reported range.

@@ -1,9 +1,11 @@
 /*
  * Turns one stack held in a container into semi-trailer resources, then plays a sound and spawns a
  * particle. RecycleItem stores the container's SemiTrailerHandler and the stack size in fields
- * before the breakdown, because the leaf additions read both of them.
+ * before the breakdown, because the leaf additions read both of them. GetRecycleYield walks the same
+ * recipes to tell what a stack would give, and touches neither field.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Evlemex.OccupyMars.Core;
 using Evlemex.OccupyMars.SemiTrailer;
 using UltimateSurvival;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Recycles container items into the container's semi-trailer. Stack size is applied once, at the
 /// leaf resource, and nested recipe amounts multiply on the way down. Example: 3 iron per
-/// recipe, stack 5, roll 0.5 gives 3*5*0.5 = 7.5.
+/// recipe, stack 5, roll 0.5 gives 3*5*0.5 = 7.5. With percentages 0.2 and 0.6 the yield of that
+/// stack is reported as 3 to 9.
 /// </summary>
 public class ItemRecyclerContainer : MonoBehaviour
 {
@@ -27,6 +30,26 @@
     [Range(0.1f, 0.3f)] [SerializeField] private float minPercentage;
     [Range(0.3f, 1)] [SerializeField] private float maxPercentage;
 
+    /// <summary>
+    /// One resource a stack can turn into, with the lowest and highest total a recycle can add.
+    /// </summary>
+    public struct RecycleYield
+    {
+        public string ResourceName;
+        public float MinAmount;
+        public float MaxAmount;
+    }
+
+    /// <summary>
+    /// One resource reached by the breakdown. Amount is per recycled item, before stack and roll.
+    /// </summary>
+    private struct RecycleLeaf
+    {
+        public string Name;
+        public int Amount;
+        public bool IsRolled;
+    }
+
     public void RecycleItem(SavableItem item)
     {
         semiTrailerHandler = container.SemiTrailerHandler;
@@ -36,41 +59,63 @@
     }
 
     /// <summary>
-    /// The top level does not multiply by the stack here. A non-craftable Resource is added as the
+    /// Adds everything the item breaks down to. A non-craftable Resource is added as the
     /// stack size with no roll, while craftable ingredients start at their recipe amount and take
     /// the stack and the roll at the leaf.
     /// </summary>
     public void FindItemInDatabase(string item)
     {
+        foreach (var leaf in breakDownItem(item))
+        {
+            if (leaf.IsRolled)
+                addResourcesFromRecycledItems(leaf.Name, leaf.Amount);
+            else
+                addResources(leaf.Name, leaf.Amount * itemsAmount);
+        }
+    }
+
+    /// <summary>
+    /// Leaves come lazily, so a caller handles each one before the next item is looked up.
+    /// </summary>
+    private IEnumerable<RecycleLeaf> breakDownItem(string item)
+    {
         itemDatabase.FindItemByName(item, out ItemData getedItem);
         if (getedItem.IsCraftable)
         {
             foreach (var recipeItem in getedItem.Recipe.RequiredItems)
             {
-                GetResourceFromItem(recipeItem.Name, recipeItem.Amount);
+                foreach (var leaf in findLeafResources(recipeItem.Name, recipeItem.Amount))
+                    yield return leaf;
             }
         }
         else
         {
             if (getedItem.Category == "Resource")
-                addResources(getedItem.Name, itemsAmount);
+                yield return new RecycleLeaf { Name = getedItem.Name, Amount = 1, IsRolled = false };
         }
     }
 
     public void GetResourceFromItem(string name, int amount)
+    {
+        foreach (var leaf in findLeafResources(name, amount))
+            addResourcesFromRecycledItems(leaf.Name, leaf.Amount);
+    }
+
+    private IEnumerable<RecycleLeaf> findLeafResources(string name, int amount)
     {
         itemDatabase.FindItemByName(name, out ItemData getedItem);
         if (getedItem.IsCraftable)
         {
             foreach (var item in getedItem.Recipe.RequiredItems)
             {
-                GetResourceFromItem(item.Name, item.Amount * amount);
+                foreach (var leaf in findLeafResources(item.Name, item.Amount * amount))
+                    yield return leaf;
             }
         }
         else
         {
             if (getedItem.Category == "Resource")
-                addResourcesFromRecycledItems(name, amount);
+                yield return new RecycleLeaf { Name = name, Amount = amount, IsRolled = true };
         }
     }
 
@@ -89,7 +134,7 @@
     /// </summary>
     public void addResourcesFromRecycledItems(string name, float amount)
     {
-        amount = amount * itemsAmount * getRandomPercentage();
+        amount = scaleLeafAmount(amount, itemsAmount, getRandomPercentage());
 
         addResourcesCoreSwitchCase(name, amount);
     }
@@ -99,6 +144,44 @@
         float min = minPercentage;
         float max = maxPercentage;
         return Random.Range(min, max);
+    }
+
+    private float scaleLeafAmount(float amount, int stack, float percentage)
+    {
+        return amount * stack * percentage;
+    }
+
+    /// <summary>
+    /// Tells what recycling this stack can add, one entry per resource name in the order the
+    /// breakdown first reaches it. Adds nothing and takes no roll. Empty if there are no resources.
+    /// </summary>
+    public List<RecycleYield> GetRecycleYield(SavableItem item)
+    {
+        int stack = item.CurrentInStack;
+        var yields = new List<RecycleYield>();
+        foreach (var leaf in breakDownItem(item.Name))
+        {
+            float min = scaleLeafAmount(leaf.Amount, stack, leaf.IsRolled ? minPercentage : 1f);
+            float max = scaleLeafAmount(leaf.Amount, stack, leaf.IsRolled ? maxPercentage : 1f);
+            addToYields(yields, leaf.Name, min, max);
+        }
+
+        return yields;
+    }
+
+    private void addToYields(List<RecycleYield> yields, string name, float min, float max)
+    {
+        int index = yields.FindIndex(y => y.ResourceName == name);
+        if (index < 0)
+        {
+            yields.Add(new RecycleYield { ResourceName = name, MinAmount = min, MaxAmount = max });
+            return;
+        }
+
+        RecycleYield known = yields[index];
+        known.MinAmount += min;
+        known.MaxAmount += max;
+        yields[index] = known;
     }
 
     /// <summary>
